When the first sheet of the return fails validation, the only outcome is pink cells and a pink tab. The screen that asked for the check cannot find out which cells failed or why, so it cannot show a summary or take the user to a problem. After each validation run, calling code should be able to get every cell marked as faulty, with its position and message, in the order the checks run. The result must describe only the latest run, and callers must not be able to alter it. Existing marks, messages and tab colours must stay as they are.

Validate_0 is a void method. Its summary says that any failure sets the level to 2, which makes tab 0 pink, and each failing check passes a cell and a message to HTKKFile.SetNodeBackGroundPink. So at the moment of failure the method knows precisely which cell is wrong and which text explains it, and then keeps neither. What survives is paint on the sheet plus a local number, levelWarning, that says only that something went wrong.

That is enough for a user looking at the sheet, but not for code. A screen that wants to list the problems would have to scan cells for a background colour and then find the message wherever the marking helper stores it. That ties the screen to presentation details, and it cannot recover the order in which the checks ran. The information is cheapest to capture where the mark is set, so that is where I want to record it.

The marking calls all have the same shape: the row is element [1] of a cell id array, the column is element [0], followed by a message and HTKKConstant.INDEX_0. The two item [16] boxes, the two dates, the optional tax code and item [29] all follow it. One private method, MarkFault, can take the array and the message, set the same pink mark and store an entry. Since the row and column order is unpacked in one place, the stored position cannot drift from the cell that is painted.

I considered leaving the existing calls alone and adding a separate line after each to record the fault. That would touch the same places and repeat the indexes twice at each of them, and a later check could easily paint without recording. With a combined method, the natural way to mark a cell also reports it. Changing Validate_0 to return a list is the other obvious route, but the method is public and other code probably calls it, possibly by name, so I keep its signature and expose the result as a property.

Each entry is a small nested class, SheetFault, with Row, Column and Message. I prefer that to a bare int array beside a string, because this class already uses arrays whose first element is the column, and handing that convention to callers invites swapped indexes. Row and Column are 0-based so they can go straight into the Cells indexer. The comment has to state this, because not every method in this class counts from zero: ButtonClick_0 does, and CellChange_0 does not.

Take a start date of 15/03/2022 and an end date of 01/03/2022. Both parse, and the start is later than the end, so today both date cells go pink with message_6 and the caller receives nothing more. With the new lines the same two marks appear, and SheetFaults holds two entries: first the row and column from CellId_ctTuNgay, then those from CellId_ctDenNgay, each carrying message_6. levelWarning still becomes 2 exactly as before.

Now take an empty start date with a valid end date. At present the start cell is marked with message_2 and the end cell is not marked by its own check. Afterwards the date section contributes one entry, for the start cell with message_2. If the start is instead the text 31/02/2022, which is not a real date, the failing branch uses message_7, and that is the message stored. The list therefore separates a missing date from an invalid one, which the colour alone does not.

Item [16] needs a decision. When both boxes are ticked, or neither is, two cells are marked for what a person would call one problem. I record both, because the list is meant to mirror the marks: if two cells are pink, two entries exist. A screen that wants one line per problem can join the two item [16] entries by their positions, since message_2 is also used for an empty date, while a screen that wants to highlight positions needs both. Collapsing them here would take that choice away and make the list disagree with the sheet.

Duplicates for a single cell are not a concern in the date section. The range comparison with message_6 runs only when both dates have passed their own checks, so a date cell gets either its individual fault or the range fault, never both. The item [16] branches are alternatives to each other, and so are the two branches for item [29]: a currency other than VND uses message_4, and VND uses message_5. No de-duplication is needed.

The list must not accumulate. Users probably correct a cell and validate again on the same object, and a fault from the first pass must not survive into the second. I start a new list as the first statement inside the try block, ahead of the lookup of sheet 0, so even a run that fails at that lookup does not leave the previous faults looking current. If an exception comes later, the list contains what was found up to then, and the comment says so.

Assigning a new list rather than clearing the old one has a further benefit: a caller that kept the result of an earlier run still has that result unchanged, for instance to compare before and after. The property returns the list through AsReadOnly, so a caller cannot add or remove entries, and the private setters on SheetFault stop it from rewriting one. List and IList come from System.Collections.Generic, so this needs no further import. Before any run the property gives an empty list, not null.

One limit belongs in the documentation. The list reports what Validate_0 found, not the colour the tab ends up with. If other code recolours the tab after the checks, the entries stay. I think that is right, since an override of the overall outcome does not make the marked cells correct, but a caller should not treat an empty list as the definition of a passing return. It also has to be checked that callers read the property from the same instance that ran the validation, because the list belongs to the object.

The order is the order of the checks: the [16] boxes, the dates, the tax code, then [29]. I do not sort by position. The summary of Validate_0 already describes that sequence as fixed, so it is a stable thing to promise, and a caller that prefers top to bottom can sort by Row and Column. The messages are stored exactly as passed to the marking helper, so a summary on screen uses the same wording as the sheet.

Tests should pin a few things. A reversed date range gives two date entries in start, end order, both with message_6, at the positions that are pink. A tax code rejected by CheckMaSoThue gives one entry with message_1. Correcting the cells and running again gives an empty list, while the list taken earlier keeps its entries. An attempt to add to the returned list fails. Finally, the marks and the tab colour for each of these inputs should match what the present code produces, because reporting is the only intended difference.

@@ -212,6 +212,46 @@
             {
                 return GeneralFunctions.ArrayCellId("E_29");
             }
+        }
+        /// <summary>
+        /// One cell that failed a check in Validate_0, with the message of its pink mark. Row and
+        /// Column are 0-based, as in SheetView.Cells and ButtonClick_0, unlike CellChange_0.
+        /// </summary>
+        public class SheetFault
+        {
+            public int Row { get; private set; }
+            public int Column { get; private set; }
+            public string Message { get; private set; }
+
+            public SheetFault(int row, int column, string message)
+            {
+                this.Row = row;
+                this.Column = column;
+                this.Message = message;
+            }
+        }
+        /// <summary>
+        /// The cells marked by the latest Validate_0 run, in the order of its checks; empty before
+        /// the first run and after a run without faults. If a run throws, the list holds the
+        /// faults found up to then. Tab colours set after the checks do not change it.
+        /// </summary>
+        private List<SheetFault> sheetFaults = new List<SheetFault>();
+        public IList<SheetFault> SheetFaults
+        {
+            get
+            {
+                return this.sheetFaults.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Marks a cell pink with the message and records it in SheetFaults, so the list always
+        /// matches the marks. cellId is an array from GeneralFunctions.ArrayCellId.
+        /// </summary>
+        private void MarkFault(FarPoint.Win.Spread.SheetView sheetView, int[] cellId, string message)
+        {
+            HTKKFile.SetNodeBackGroundPink(sheetView, cellId[1], cellId[0]
+                , message, HTKKConstant.INDEX_0);
+            this.sheetFaults.Add(new SheetFault(cellId[1], cellId[0], message));
         }
         /// <summary>
         /// Prepares sheet 0 after data has been bound: it ticks an option box, formats the amount
@@ -447,12 +487,16 @@
         /// Runs the sheet-0 checks in a fixed order: the [16] boxes, the dates, the optional tax
         /// code, and the [29] tolerance. Each check first clears old marks on its own cells, so a
         /// cell fixed since the last run loses its pink mark. Any failure sets the level to 2,
-        /// which makes tab 0 pink; otherwise tab 0 is set to white.
+        /// which makes tab 0 pink; otherwise tab 0 is set to white. Every cell marked by this run
+        /// is also listed in SheetFaults.
         /// </summary>
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
             try
             {
+                // A new list is started instead of clearing the old one, so a result that a caller
+                // kept from an earlier run does not change.
+                this.sheetFaults = new List<SheetFault>();
                 FarPoint.Win.Spread.SheetView sheetView = winFpSpread.Sheets[0];
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
 
@@ -478,18 +522,14 @@
                     // and exactly one ticked clears both marks.
                     if (isNhaCungCap && isNguoiNopThue)
                     {
-                        HTKKFile.SetNodeBackGroundPink(sheetView, CellId_ct16_daily[1], CellId_ct16_daily[0]
-                            , message_3, HTKKConstant.INDEX_0);
-                        HTKKFile.SetNodeBackGroundPink(sheetView, CellId_ct16_donvi[1], CellId_ct16_donvi[0]
-                            , message_3, HTKKConstant.INDEX_0);
+                        MarkFault(sheetView, CellId_ct16_daily, message_3);
+                        MarkFault(sheetView, CellId_ct16_donvi, message_3);
                         levelWarning = 2;
                     }
                     else if (!isNhaCungCap && !isNguoiNopThue)
                     {
-                        HTKKFile.SetNodeBackGroundPink(sheetView, CellId_ct16_daily[1], CellId_ct16_daily[0]
-                            , message_2, HTKKConstant.INDEX_0);
-                        HTKKFile.SetNodeBackGroundPink(sheetView, CellId_ct16_donvi[1], CellId_ct16_donvi[0]
-                                                        , message_2, HTKKConstant.INDEX_0);
+                        MarkFault(sheetView, CellId_ct16_daily, message_2);
+                        MarkFault(sheetView, CellId_ct16_donvi, message_2);
                         levelWarning = 2;
                     }
                     else
@@ -526,15 +566,13 @@
                     { validateTuNgay = true; }
                     else
                     {
-                        HTKKFile.SetNodeBackGroundPink(sheetView, CellId_ctTuNgay[1], CellId_ctTuNgay[0]
-                             , message_7, HTKKConstant.INDEX_0);
+                        MarkFault(sheetView, CellId_ctTuNgay, message_7);
                         levelWarning = 2;
                     }
                 }
                 else
                 {
-                    HTKKFile.SetNodeBackGroundPink(sheetView, CellId_ctTuNgay[1], CellId_ctTuNgay[0]
-                         , message_2, HTKKConstant.INDEX_0);
+                    MarkFault(sheetView, CellId_ctTuNgay, message_2);
                     levelWarning = 2;
                 }
                 if (!string.IsNullOrEmpty(denNgay))
@@ -544,15 +582,13 @@
                     { validateDenNgay = true; }
                     else
                     {
-                        HTKKFile.SetNodeBackGroundPink(sheetView, CellId_ctDenNgay[1], CellId_ctDenNgay[0]
-                         , message_7, HTKKConstant.INDEX_0);
+                        MarkFault(sheetView, CellId_ctDenNgay, message_7);
                         levelWarning = 2;
                     }
                 }
                 else
                 {
-                    HTKKFile.SetNodeBackGroundPink(sheetView, CellId_ctDenNgay[1], CellId_ctDenNgay[0]
-                         , message_2, HTKKConstant.INDEX_0);
+                    MarkFault(sheetView, CellId_ctDenNgay, message_2);
                     levelWarning = 2;
                 }
                 // validate ngày tháng năm đúng khi cả 2 cell đều nhập
@@ -568,10 +604,8 @@
                         HTKKFormater.IsDateTime(denNgay, "dd/MM/yyyy", out denNgayDate);
                         if (tuNgayDate > denNgayDate)
                         {
-                            HTKKFile.SetNodeBackGroundPink(sheetView, CellId_ctTuNgay[1], CellId_ctTuNgay[0]
-                                , message_6, HTKKConstant.INDEX_0);
-                            HTKKFile.SetNodeBackGroundPink(sheetView, CellId_ctDenNgay[1], CellId_ctDenNgay[0]
-                                , message_6, HTKKConstant.INDEX_0);
+                            MarkFault(sheetView, CellId_ctTuNgay, message_6);
+                            MarkFault(sheetView, CellId_ctDenNgay, message_6);
                             levelWarning = 2;
                         }
                     }
@@ -588,8 +622,7 @@
                 {
                     if (!ValidateBase.CheckMaSoThue(maSoThueHDKD))
                     {
-                        HTKKFile.SetNodeBackGroundPink(sheetView, CellId_MaSoThueHDDK[1], CellId_MaSoThueHDDK[0]
-                             , message_1, HTKKConstant.INDEX_0);
+                        MarkFault(sheetView, CellId_MaSoThueHDDK, message_1);
                         levelWarning = 2;
                     }
                 }
@@ -625,13 +658,11 @@
                 {
                     if (tienNT != "VND")
                     {
-                        HTKKFile.SetNodeBackGroundPink(sheetView, AV61Arr[1], AV61Arr[0],
-                            message_4, HTKKConstant.INDEX_0);
+                        MarkFault(sheetView, AV61Arr, message_4);
                     }
                     else
                     {
-                        HTKKFile.SetNodeBackGroundPink(sheetView, AV61Arr[1], AV61Arr[0],
-                            message_5, HTKKConstant.INDEX_0);
+                        MarkFault(sheetView, AV61Arr, message_5);
                     }
                     levelWarning = 2;
                 }
